A collection can say whether it holds a child with a given ID, and can remove that child by ID, but it cannot hand the child over. The same gap exists for children already removed and awaiting deletion: code can learn that one is there, but cannot look at it. Anyone who holds only an ID has to loop over the items again. Make it possible to get the child for an ID, from the live items and separately from the removed ones, with null when there is none. Existing ID checks and removal must behave as they do today.

The three ID-based methods here all do the same search and then discard the most useful part of the answer. Contains walks the list, compares each item's ID and returns true at the first match. ContainsDeleted does the same over deletedList. Remove walks the list a third time, finds the item, and passes it to RemoveItem. In every case the loop has the matching object in its hands, yet the caller receives a boolean or nothing at all.

That leaves an awkward hole for code that knows an ID and wants the child behind it. It can ask whether the child exists, but to read or change anything on it, it has to write its own loop with its own comparison. The search belongs in the base class, which already knows that every child is a BacchusBusinessBase with an ID.

I want two public lookups, one for live children and one for those removed but not yet deleted. I am calling them FindByID and FindDeletedByID, so the pair mirrors Contains and ContainsDeleted. Keeping them apart matters, because a child awaiting deletion is a different thing from one still in the collection. A single lookup that silently fell through to the deleted items would let a caller edit an object that is about to disappear.

A flag parameter choosing between the two lists would also work, but a call ending in a bare true tells the reader nothing. The existing split into two method names already makes the distinction clear, so following it is the least surprising choice. A by-ID indexer is worse: the key is an Int32, and so is a list position, so an expression with a number in brackets could be read either way.

Both lookups rest on one private static helper, FindFirst, which takes the items to walk and the ID. It keeps the comparison as item.ID.Equals(ID) and returns at the first hit, so the order and the equality rule are exactly those of the present loops. It accepts IEnumerable, which needs the System.Collections import. Both lists are walked with foreach today, so both probably convert without trouble; a build confirms it for the type of deletedList.

Once the lookups exist, leaving the old loops in place would mean several copies of one rule. Contains becomes a test of FindByID against null, and ContainsDeleted a test of FindDeletedByID against null. This is more than tidiness: a check that says an ID is present and a lookup that returns null for it would be a nasty contradiction, and sharing the search rules that out.

Take a collection whose children have the IDs 4, 9, 9 and 12 in that order. Today Contains(9) stops at the second child and returns true, and Contains(7) passes all four and returns false. With the lookup underneath, FindByID(9) returns that same second child, so Contains(9) is still true; FindByID(7) returns null, so Contains(7) is still false. What is new is that the caller can now have the child itself.

Remove deserves more care, because it is the one that changes the list. With the same four children, Remove(9) today reaches the second child, calls RemoveItem on it and returns at once, leaving 4, 9 and 12. Under the new form FindByID(9) yields that same child, RemoveItem is called once with it, and 4, 9 and 12 remain again. Remove(7) finds nothing and makes no RemoveItem call in either form. Nothing is thrown for a missing ID, and I keep it that way.

There is a small gain in Remove as well. The present loop calls RemoveItem while the enumeration is still open and depends on the return straight after it, which is why a comment there has to explain that. With the search finished before the removal begins, the hazard is gone and the comment goes with it. The remark about only the first match being affected is still true, so I keep it in slightly different words.

Duplicate IDs need a stated rule, since nothing in these methods prevents them. The first match in list order is what Remove and Contains already act on, so the lookup promises the same and its documentation says so. Returning every match would be a different feature, and it would no longer correspond to what Remove takes away.

For a missing ID I return null rather than throw. The neighbouring methods treat absence as an ordinary outcome, and a caller who gets null can test once instead of calling Contains first and then searching a second time. A null entry inside a list would fail on item.ID today, and it would fail in the same place in the helper, so I neither hide nor add a failure there.

The deleted lookup must not suggest that it revives anything. It only hands back the object; the child stays in deletedList, still waiting for its deletion. I put that in the documentation comment, since a reader could easily take finding a removed child for a way of restoring it. Restoring would involve the child's own state, which is a separate question.

Compatibility looks comfortable. The signatures of Contains, ContainsDeleted and Remove stay as they are, with Remove still virtual, which matters because a training locations or trainers collection overrides it. The equipment incident summary collection calls Contains, Remove and ContainsDeleted with an ID and gets the same answers. The lookups are not virtual, matching Contains, so a subclass cannot make the two disagree by accident. They return BacchusBusinessBase, so a typed caller has to cast. A subclass that already has a method of the same name would probably just draw a hiding warning, which is worth checking in a full build.

A test should use a small derived collection with the IDs 4, 9, 9 and 12. It should pin that the lookup for 9 returns the second child by reference and that the lookup for 7 returns null. After Remove(9), the lookup for 9 should return the other child with that ID, while the deleted lookup should return the removed one, assuming the child is an existing record that the base collection keeps for deletion. The boolean methods should be asserted beside each lookup, so that the agreement between them is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 
 using CSLA;
@@ -36,6 +37,63 @@
 
         #endregion constructor
 
+        #region lookup
+
+        /// <summary>
+        /// Finds the child object in this collection that has the
+        /// specified ID property value. Items already removed from
+        /// the collection are not searched; use FindDeletedByID
+        /// for those.
+        /// </summary>
+        /// <param name="ID">
+        /// The value to search for in the collection.
+        /// </param>
+        /// <returns>
+        /// The first match in list order, or null if no item has
+        /// the <paramref name='ID' /> value.
+        /// </returns>
+        public BacchusBusinessBase FindByID(Int32 ID)
+        {
+            return FindFirst(this.List, ID);
+        }
+
+        /// <summary>
+        /// Finds the child object with the specified ID property
+        /// value among the items already removed but not yet deleted
+        /// in the database. The item is only returned, not restored:
+        /// it stays in the list of items to delete.
+        /// </summary>
+        /// <param name="ID">
+        /// The value to search for among the removed items.
+        /// </param>
+        /// <returns>
+        /// The first match in list order, or null if no removed item
+        /// has the <paramref name='ID' /> value.
+        /// </returns>
+        public BacchusBusinessBase FindDeletedByID(Int32 ID)
+        {
+            return FindFirst(this.deletedList, ID);
+        }
+
+        /// <summary>
+        /// The one search behind every ID based method of this class,
+        /// so that lookups, checks and removal agree on the match.
+        /// </summary>
+        private static BacchusBusinessBase FindFirst(IEnumerable items, Int32 ID)
+        {
+            foreach (BacchusBusinessBase item in items)
+            {
+                if (item.ID.Equals(ID))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion lookup
+
         #region minor_methods
 
         /// <summary>
@@ -77,16 +135,11 @@
         /// </param>
         public virtual void Remove(Int32 ID)
         {
-            // Stops at the first match; later items with the same ID stay in the list.
-            foreach (BacchusBusinessBase item in this.List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    // Returning right after the removal keeps the foreach from continuing over a
-                    // changed list.
-                    RemoveItem(item);
-                    return;
-                }
+            // Only the first match is removed; later items with the same ID stay in the list.
+            BacchusBusinessBase item = FindByID(ID);
+            if (item != null)
+            {
+                RemoveItem(item);
             }
         }
 
@@ -103,13 +156,7 @@
         /// </returns>
         public bool Contains(Int32 ID)
         {
-            foreach (BacchusBusinessBase item in this.List)
-                if (item.ID.Equals(ID))
-                {
-                    return true;
-                }
-
-            return false;
+            return FindByID(ID) != null;
         }
 
         /// <summary>
@@ -118,13 +165,7 @@
         /// </summary>
         public bool ContainsDeleted(Int32 ID)
         {
-            foreach (BacchusBusinessBase item in this.deletedList)
-                if (item.ID.Equals(ID))
-                {
-                    return true;
-                }
-
-            return false;
+            return FindDeletedByID(ID) != null;
         }
 
 
